An entity's effects, played through LSEffectVisual.PlayEffect, can only be taken down all together, when the component is destroyed. A looping aura or buff effect that should vanish halfway through the entity's life has no way out here, and played effects stay on record until then.

Let callers end a single effect they started, all effects on the entity that share an effect ID, or everything at once, and tell them whether a single one, or how many of an ID, were stopped. Scene effects stay outside this. Destroying the component must still clean up whatever is left. Correct the comments accordingly.

LSEffectVisual has a way in for effects but only one way out. PlayEffect asks the effect manager for a player, puts it in m_listEffect and returns it. The only place that hands a player back through RemoveEffect is Destroy, which walks the whole list and clears it. Between those two moments this class offers nothing: a caller that holds the returned LSEffect cannot give it back to the component.

The summary on PlayEffect hides this a little. It says the effect is kept until it ends or the entity goes, but nothing in PlayEffect or Destroy takes an entry out when an effect ends. The list only grows until the component is destroyed. So the comment has to state what really happens: an effect is kept until somebody stops it or the entity goes. I do not try to detect natural endings, because that depends on what the effect manager reports, and guessing at its interface would be worse than leaving it alone.

Callers plausibly need three things. The one that started an effect wants to end exactly that one, and it already has the returned object. A buff that expires probably knows only its effect ID, so stopping by ID is the second. The third is clearing everything while the entity lives on, which is what Destroy already does apart from its call to the base class. I give the ID variant its own name instead of overloading on string and LSEffect, so that a literal null argument never becomes ambiguous.

Stopping by ID needs the ID, and the list holds only LSEffect objects. Whether an LSEffect exposes the ID it was started with is something I would have to check, so I record it where it is certainly known: in PlayEffect, from param.strEffectID. The protected list keeps its type and its name, because CLSEffectVisual derives from this class and may read it. The ID goes into a private dictionary beside it, keyed by the effect.

A second list running parallel to the first is the obvious alternative, and I reject it for a concrete reason. The manager may well reuse players. Suppose "hit_a" gets player P, ends, and P is then handed out again to the same entity for "aura_b". The effect list holds P twice. Parallel IDs would still pair the first entry with "hit_a", so stopping "hit_a" would kill the running aura. With the dictionary, the second play overwrites the ID, P belongs to "aura_b" only, stopping "hit_a" returns 0 and the aura lives.

The same case shapes how a single stop works. Taking out one list entry would leave the other P behind, and Destroy would later remove a player that is already gone or serving something else. So StopEffect removes every entry for that object, drops its ID, and calls the manager once. In the example, stopping "aura_b" returns 1 and leaves the list empty instead of holding one stale P.

An ordinary case makes the difference plain. An entity plays "buff_fire" twice and "aura" once, with three distinct players. At present the list has three entries, none of the three can be ended through this component early, and Destroy makes three RemoveEffect calls. With the new behaviour, stopping "buff_fire" by ID returns 2, leaves one entry, and Destroy later makes one call, for the aura. Stopping "buff_fire" again returns 0, and so does any ID that was never played.

StopEffectByID first collects the matching effects into a temporary list and only then stops them, because StopEffect changes the dictionary and a foreach over it would throw once the collection is modified. It goes through StopEffect and does not repeat the removal, so a subclass that overrides the single stop also covers the ID path. The small allocation is acceptable for something that happens when a buff ends, not on every frame.

Return values should let callers tell a real stop from a miss. StopEffect gives false for null, for an effect that was already stopped, and for one this entity never kept. That last case includes anything from PlaySceneEffect, which never enters the list. I say so in that method's summary, since both methods return an LSEffect and mixing them up is easy. Its behaviour does not change.

Destroy should not keep its own copy of the loop. Its body becomes the stop-everything method followed by base.Destroy, with the same forward order and the same checks: the entry must be an EffectPlayer and the manager instance must exist. If the manager is already gone, the entries are simply forgotten, exactly as now. For a component on which nobody stops anything early, the RemoveEffect calls at destruction are the same as today. PlayEffect likewise still returns null for a null param or a missing manager, and otherwise what the manager returned.

Two risks remain. If ended players are recycled to other entities, stopping an old effect could hit a player that now serves someone else. Destroy already has that exposure, but an early stop gives it more occasions, so how RemoveEffect treats a recycled player still has to be checked. Also, a subclass that adds to m_listEffect directly, bypassing PlayEffect, has no ID on record. Its effects can be stopped singly or all together, but not by ID. CLSEffectVisual probably goes through the base method, though that deserves a look as well.

A test should pin the counts from the "buff_fire" example, including the second stop returning 0 and the aura surviving until destruction. It should cover a reused player, checking that the older ID no longer matches and that one stop clears both entries. It should confirm that an effect from PlaySceneEffect is refused with false and not removed. Finally, it should check that destroying after stopping everything makes no further RemoveEffect calls, while destroying without any earlier stop still removes each kept player in play order.

@@ -33,12 +33,20 @@
         }
     }
 
-    /// <summary>Effects attached to an entity (played through the effect manager).</summary>
+    /// <summary>
+    /// Effects attached to an entity (played through the effect manager). They can be stopped one
+    /// by one, by effect ID or all together; those still kept are removed with the entity.
+    /// </summary>
     public class LSEffectVisual : LSVisualComponent
     {
         protected readonly List<LSEffect> m_listEffect = new List<LSEffect>();
+        /// <summary>Effect ID each kept effect was last played with.</summary>
+        private readonly Dictionary<LSEffect, string> m_dicEffectID = new Dictionary<LSEffect, string>();
 
-        /// <summary>Plays an effect on the entity and keeps it until it ends or the entity goes.</summary>
+        /// <summary>
+        /// Plays an effect on the entity and keeps it until it is stopped or the entity goes.
+        /// The returned effect can be passed to StopEffect.
+        /// </summary>
         public virtual LSEffect PlayEffect(EffectPlayParam param)
         {
             if (param == null || EffectManager.Instance() == null)
@@ -54,11 +62,63 @@
             if (player != null)
             {
                 m_listEffect.Add(player);
+                m_dicEffectID[player] = param.strEffectID;
             }
             return player;
         }
 
-        /// <summary>Plays an effect at a logic position of the scene (not attached to the entity).</summary>
+        /// <summary>
+        /// Stops one effect returned by PlayEffect. Returns false when the entity does not keep it
+        /// (already stopped, or a scene effect).
+        /// </summary>
+        public virtual bool StopEffect(LSEffect effect)
+        {
+            if (effect == null)
+            {
+                return false;
+            }
+            // A reused player can be in the list more than once: take out every entry.
+            bool bKept = false;
+            while (m_listEffect.Remove(effect))
+            {
+                bKept = true;
+            }
+            if (!bKept)
+            {
+                return false;
+            }
+            m_dicEffectID.Remove(effect);
+            RemoveFromManager(effect);
+            return true;
+        }
+
+        /// <summary>Stops every kept effect played with this ID and returns how many were stopped.</summary>
+        public virtual int StopEffectByID(string effectID)
+        {
+            // StopEffect changes the dictionary, so collect the matches first.
+            List<LSEffect> listStop = new List<LSEffect>();
+            foreach (KeyValuePair<LSEffect, string> pair in m_dicEffectID)
+            {
+                if (pair.Value == effectID)
+                {
+                    listStop.Add(pair.Key);
+                }
+            }
+            int nStopped = 0;
+            for (int i = 0; i < listStop.Count; i++)
+            {
+                if (StopEffect(listStop[i]))
+                {
+                    nStopped++;
+                }
+            }
+            return nStopped;
+        }
+
+        /// <summary>
+        /// Plays an effect at a logic position of the scene (not attached to the entity, so neither
+        /// the stop methods nor Destroy touch it).
+        /// </summary>
         public static LSEffect PlaySceneEffect(string effectID, LSEntity owner, LSVector pos, bool bFollow, bool bFaceRight)
         {
             if (EffectManager.Instance() == null)
@@ -72,17 +132,29 @@
             return EffectManager.Instance().ActiveEffect(effectID, owner, ref init);
         }
 
-        public override void Destroy()
+        /// <summary>Stops every effect the entity still keeps.</summary>
+        public virtual void StopAllEffect()
         {
             for (int i = 0; i < m_listEffect.Count; i++)
             {
-                EffectPlayer player = m_listEffect[i] as EffectPlayer;
-                if (player != null && EffectManager.Instance() != null)
-                {
-                    EffectManager.Instance().RemoveEffect(player);
-                }
+                RemoveFromManager(m_listEffect[i]);
             }
             m_listEffect.Clear();
+            m_dicEffectID.Clear();
+        }
+
+        private static void RemoveFromManager(LSEffect effect)
+        {
+            EffectPlayer player = effect as EffectPlayer;
+            if (player != null && EffectManager.Instance() != null)
+            {
+                EffectManager.Instance().RemoveEffect(player);
+            }
+        }
+
+        public override void Destroy()
+        {
+            StopAllEffect();
             base.Destroy();
         }
     }
